The TIMW property dialog fails in two places without saying why. A non-numeric or out-of-range type-input value throws from the Next button, and a property list missing an identifier throws while the dialog is built. Both should leave a clear trace entry while keeping today's exceptions.

ButtonTypeInputDataCommand stores the value and then calls Convert.ToInt32(value) directly inside the if condition. A value like "abc" throws FormatException, and a value like "99999999999" throws OverflowException. The exception carries no record of the value that caused it. GeneratePageList has the same gap. Its four LINQ queries end in First(), so a property list without the direct value or the no-variable identifier throws InvalidOperationException ("Sequence contains no elements"). Nothing says which identifier was missing or what the list contained.

The behaviour of both paths must stay as it is. The exceptions still propagate as they do today, and only a diagnostic is added. In the button command I move the conversion into a local inside try/catch blocks. Each catch writes a System.Diagnostics.Trace.TraceError line with the offending value and then rethrows with a bare throw, so the type and stack stay intact. I use the fully qualified name so the using block stays unchanged. I considered replacing First() with FirstOrDefault() plus a descriptive exception, but that would change the exception type callers may already see. Instead, GeneratePageList first collects the identifier texts once with Select/ToList. It then traces each required identifier that is absent, along with the identifiers that are present. After that it runs the existing queries, which still throw as before.

Edge cases: a null value still converts to 0 and goes to the direct value page, with no trace. Any other integer, for example "1", goes to the no-variable page, also silently. List<string>.Contains uses the same ordinal string equality as the Equals calls in the queries, so the check flags exactly the cases where First() will throw. The extra GetPropertyDataList call matches how every query already fetches the list again. I extend the existing comment to say so. Trace output probably depends on the TRACE symbol and the configured listeners, which is acceptable for diagnostics. A test should check that "abc" still raises FormatException and that a list lacking the no-variable identifier still raises InvalidOperationException from the constructor.

Example: with value "abc" today, the FormatException surfaces with no context. Afterwards a trace line "TIMW: type input data 'abc' is not an integer." appears first, then the same exception.

@@ -210,8 +210,24 @@
             //入力データとして入力されたパラメタをプロパティに格納
             m_propertyDataManagement.TypeInputData = value;
 
+            int typeInputData;
+            try
+            {
+                typeInputData = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.TraceError("TIMW: type input data '{0}' is not an integer.", value);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                System.Diagnostics.Trace.TraceError("TIMW: type input data '{0}' is out of the Int32 range.", value);
+                throw;
+            }
+
             //入力データ、変数なし、直値がONの場合は直値ページへ
-            if (Convert.ToInt32(value).Equals(0))
+            if (typeInputData.Equals(0))
             {
                 // TypeInputData is stored before the conversion, so it is kept even if the
                 // conversion throws. "0" and a null string, which Convert.ToInt32 turns into 0,
@@ -268,9 +284,19 @@
         /// </summary>
         private void GeneratePageList()
         {
+            List<string> availableIdentifiers = m_propertyDataManagement.GetPropertyDataList()
+                                                    .Select(x => x.PropertyIdentifier.ToString()).ToList();
+            foreach (string requiredIdentifier in new[] { Resources.DirectValueIdentifier, Resources.NoVariableIdentifier })
+            {
+                if (!availableIdentifiers.Contains(requiredIdentifier))
+                {
+                    System.Diagnostics.Trace.TraceError("TIMW: property identifier '{0}' is missing. Available: {1}", requiredIdentifier, String.Join(", ", availableIdentifiers));
+                }
+            }
+
             // Each query fetches the property list again. First() throws InvalidOperationException
             // when no entry's identifier text matches, so the list must contain both the direct
-            // value and the no-variable identifiers.
+            // value and the no-variable identifiers. A missing identifier is traced above first.
             double displayMinDirectValue = (from x in m_propertyDataManagement.GetPropertyDataList()
                                             where x.PropertyIdentifier.ToString().Equals(Resources.DirectValueIdentifier)
                                             select x.PropertyMinValue).First();
